Tag binding only ever uses its two built-in providers, so a tool with its own kind of tag binding cannot plug it in. Let whoever creates the tag binding provider supply further providers that take precedence over the built-in ones. Default creation must behave as today.

The constructor of TagBindingProvider fills _providers with exactly two entries, StructuredTagBindingProvider and then DataItemBindingProvider, and takes no arguments. The comment there says the first provider whose IsSupporting returns true wins, so this list decides who handles every tag binding. Nobody who creates the object can influence it, and a specialised binding for some tag source can only be added by changing this class.

I add a constructor that takes a sequence of providers and places them ahead of the two built-in ones. Position is the real decision. Appending them looks more cautious, but the same comment says both built-in providers accept any IDataItemProxy data source for Windows Forms, so an appended provider for such a source would never be reached, just as DataItemBindingProvider is not reached today. The price is that a supplied provider with a broad IsSupporting can take bindings away from the built-in ones, so the documentation has to state the order. The parameterless constructor stays and passes an empty sequence, which keeps the registration in BindingTool, new TagBindingProvider(), compiling and behaving as it does now.

Take a Windows Forms binding whose data source is an IDataItemProxy. Today StructuredTagBindingProvider always handles it. With one supplied provider that accepts the binding, the list holds three entries and the supplied one handles it; if it declines, StructuredTagBindingProvider is still next. With new TagBindingProvider() the list has the same two entries in the same order as before.

The list copies the sequence, so later changes to the caller's collection have no effect, and a null sequence raises ArgumentNullException from the List constructor. A null entry inside the sequence is not filtered and would probably fail at the first lookup. Several comments speak of "both providers" or tie the description type to two sources; they hold only for the built-in pair, so I reword them. Tests should pin down that a supplied provider wins over the built-in ones, that a declining one falls through, and that default construction is unaffected.

@@ -25,11 +25,21 @@
     /// Constructor.
     /// </summary>
     public TagBindingProvider()
+      : this(Enumerable.Empty<IBindingProvider>())
+    {
+    }
+
+    /// <summary>
+    /// Constructor for tag binding with additional providers.
+    /// </summary>
+    /// <param name="leadingProviders">Providers that are asked, in the given order, before the built-in ones.</param>
+    public TagBindingProvider(IEnumerable<IBindingProvider> leadingProviders)
     {
       // Order matters: the first provider whose IsSupporting returns true wins. For Windows Forms
-      // bindings both providers accept any IDataItemProxy data source, so the structured provider
-      // always handles those and the data item provider is never reached for them.
-      _providers = new List<IBindingProvider>
+      // bindings both built-in providers accept any IDataItemProxy data source, so the structured
+      // provider shadows the data item provider for them. Additional providers therefore come
+      // first; behind the built-in ones they would never be reached for such sources.
+      _providers = new List<IBindingProvider>(leadingProviders)
                    {
                      new StructuredTagBindingProvider(),
                      new DataItemBindingProvider()
@@ -42,16 +52,16 @@
     /// <inheritdoc />
     public bool IsSupporting(BindingSourceDescription bindingSourceDescription)
     {
-      // False when neither provider accepts the description, including when it is null, since both
-      // providers test it with "is".
+      // False when no provider accepts the description. The built-in providers reject null, since
+      // both test the description with "is".
       return GetProviderFor(bindingSourceDescription) != null;
     }
 
     /// <inheritdoc />
     public bool IsSupporting(System.Windows.Data.Binding binding)
     {
-      // A null binding is not supported; both providers check for null before reading Source or
-      // Path.
+      // The built-in providers do not support a null binding; both check for null before reading
+      // Source or Path.
       return GetProviderFor(binding) != null;
     }
 
@@ -86,9 +96,9 @@
     {
       IBindingProvider provider = GetProviderFor(binding);
       Assert.IsNotNull(provider, $"No provider available for {binding}!");
-      // The binding picks the provider again, so the description type depends on the binding
-      // source: StructuredTagProxyFactory gives a structured description, IDataItemProxyProvider a
-      // data item one.
+      // The binding picks the provider again, so the description type depends on the binding. With
+      // the built-in providers its source decides: StructuredTagProxyFactory gives a structured
+      // description, IDataItemProxyProvider a data item one.
       return provider.ProvideBindingSourceDescription(binding);
     }
 
